Looking up a cell name in the version index is supposed to ignore case, but this depends on the regional settings of the running thread. Under Turkish settings, a name stored as "INFO" is not found when asked for as "info", so its revisions seem to be missing. Lookups should ignore case the same way under every culture, with names still stored in lowercase.

The comment on IdpToVersion promises that lookups ignore case because both Add and Find lowercase the name. They do so with ToLower(), which follows the culture of the current thread, while the dictionary is built without a comparer and so compares its string keys ordinally. The promise therefore holds only where the culture maps every capital to the expected small letter. Turkish and Azeri do not: there a capital I becomes the dotless ı, which is a different character from i.

Take the name "INFO" added under tr-TR. The present code turns it into "ınfo" and uses that as the key. A later Find("info") leaves its argument as "info", TryGetValue misses, and hasEdition is false even though the revision was added. A change of culture between the two calls gives the same failure with identical spelling: "INFO" added under en-US is keyed as "info", but Find("INFO") under tr-TR looks for "ınfo". With invariant lowercasing, all of these calls arrive at "info" and the lookup succeeds. A name such as "Data" gives "data" before and after.

I want one rule for building the key, so a small private helper does the lowercasing with ToLowerInvariant, and both the Revision overload of Add and Find go through it. Giving the dictionary StringComparer.OrdinalIgnoreCase is the obvious alternative, but on its own it leaves the culture-dependent text in the keys, and removing the lowercasing as well would hand back names in whatever case was added first. The documented behaviour is that enumerated names are lowercase, so I keep lowercase keys and correct only how they are produced.

The overload taking an IPolicyVersion needs attention too. It lowercases the name itself before handing it on, and if that stays, the capital I has already become ı before the helper sees it, which invariant lowercasing does not undo. It should pass the name through untouched and leave the conversion to the overload it calls. A null name still ends in a NullReferenceException, since the helper calls an instance method on it just as the present code does, and this still happens before the dictionary is touched. The visible difference for callers is confined to cultures with their own casing rules: there, the stored name for "INFO" becomes "info" instead of "ınfo".

A test should set the thread culture to tr-TR, add a revision for "INFO", and check that Find returns it for "info", "Info" and "INFO", restoring the culture afterwards. A second case should add under en-US and look up under tr-TR. The IPolicyVersion overload deserves its own case, because it is the one place where an early conversion could bring the fault back. A plain name without an I, checked under en-US, pins down that ordinary lookups keep working.

@@ -13,20 +13,31 @@
     public sealed class VersionIndex : IItemCollection, IEnumerable<CellEntry2>
     {
         /// <summary>
-        /// Keys are lowercased by both Add and Find, so lookups ignore case and enumerated names
-        /// come back lowercase.
+        /// Keys are built by ToKey in both Add and Find, so lookups ignore case under every
+        /// culture and enumerated names come back lowercase.
         /// </summary>
         private readonly Dictionary<string, SortedSet<VersionEntry>> IdpToVersion = new Dictionary<string, SortedSet<VersionEntry>>();
+
+        /// <summary>
+        /// Turns a cell name into its dictionary key. The invariant culture is used because the
+        /// keys are compared ordinally: under Turkish rules, for example, "INFO" would become
+        /// "ınfo" and no longer match "info".
+        /// </summary>
+        private static string ToKey(string cellName)
+        {
+            return cellName.ToLowerInvariant();
+        }
 
         public void Add(IPolicyVersion package)
 
         {
-            Add( package.Cell.Name.ToLower(), package.VersionNumber, package.IsBase );
+            // The name is passed on as it is; the overload below turns it into a key.
+            Add( package.Cell.Name, package.VersionNumber, package.IsBase );
         }
         public void Add(string ReportCellName, Revision edition, bool isBaseUpdate)
         {
             // A null name throws here, before the dictionary is touched.
-            ReportCellName = ReportCellName.ToLower();
+            ReportCellName = ToKey(ReportCellName);
             SortedSet<VersionEntry> core;
             if (!IdpToVersion.TryGetValue(ReportCellName, out core))
             {
@@ -56,7 +67,8 @@
         }
         public HoldingGroup Find(string ReportCellName)
         {
-            ReportCellName = ReportCellName.ToLower();
+            // Must build the key exactly as Add does, whatever culture the calling thread has.
+            ReportCellName = ToKey(ReportCellName);
             SortedSet<VersionEntry> editions;
             bool hasEdition = IdpToVersion.TryGetValue(ReportCellName, out editions);
             if (!hasEdition)
